When a merge stops on conflicts, nothing tells the caller which files are still unsettled, and there is no way to settle the rest in one go. Committing too early is costly too: any failed commit deletes the open changelist and both temporary clients, so every resolution already made is lost.

Let callers see which conflicts remain, and take the source or keep the target for all of them at once. A commit attempted while conflicts remain should return an error naming those files and leave the merge open, so the caller can finish it or log out.

A conflicted merge has a simple life today. Merge computes the conflicting paths, stores them in ConflictFiles and marks the response as a merge conflict. The header comment then puts the burden on the caller: run Resolve for each entry, then Commit. Nothing in that flow records how far the caller has got, because Resolve reports only its own outcome and ConflictFiles remains the full original list.

The gap hurts most in Commit. After its catch block, which answers "Commit failed: {0}" with the exception message, it calls Logout unconditionally, and the comment there says so: a failed commit still deletes the open changelist and both temporary clients. If a caller skips one file, the server probably rejects the submit because a resolve is still pending, and Logout then throws away all the files that were settled correctly. The only way back is to start again from Merge.

So I need the class to know which conflicts are open. I keep a separate list, m_remainingConflicts, filled by Merge, reduced by each resolve that goes through, and emptied by Logout. I don't shrink ConflictFiles itself. It is what callers walk after a merge, and taking items out of it while they loop over it and call Resolve could break that loop.

The list has to be a distinct object for the same reason. Merge builds the paths into a local, assigns that to ConflictFiles exactly as before, and gives the new field its own copy, with duplicates dropped without regard to case. Clearing the field in Logout therefore does not touch the list handed to ConflictFiles. Dropping duplicates matters for the count and names in the commit error, where the same file listed twice would mislead.

Matching a resolved file to its entry needs care. With a target folder of "C:\m\t" and a local file "C:\m\t\src\a.cs", the entry is "\src\a.cs", and Resolve strips the leading backslash before combining it back. A caller may well pass "src\a.cs" or "src/a.cs" instead. Comparing raw strings would miss those and leave the file open forever, which would block the commit for no reason.

I compare full paths instead. An entry is the local path with the TargetFolder prefix cut off, so TargetFolder + entry gives the local path back, and Path.GetFullPath evens out separators on both sides. The other side is filePath, the very path the resolve was run on. A strangely rooted argument that ends up pointing elsewhere matches no entry, so it cannot tick off a file it never touched. The comparison ignores case, which suits the Windows paths used here.

A file counts as settled only when ResolveFiles returns without throwing. A failure goes to the existing catch, is logged, produces the same "Resolve failed: {0} Message:{1}" error, and the entry stays. I also require options to be non-null: it is null when the action selected no resolve mode, and such a call has decided nothing, so it should not count.

For settling the rest I add ResolveRemaining, which takes only the action. It accepts TakeSource and KeepTarget. Alternative needs a separate solution file for each conflict, since Resolve copies solutionPath over the working file, so one call for all files makes no sense; that and any other action gets an error before any file is touched. One bad file does not stop the others: each failure is added to the shared response and the loop goes on. That several errors pile up on one response is probably how AddError behaves, but it still has to be checked.

To share the work I move the body of Resolve into a private ResolveConflict that writes into a response it is given. The alternative is for ResolveRemaining to call Resolve repeatedly and combine the responses, but that means reading messages back out of response objects. Resolve keeps its signature and default argument and returns the response it fills, so existing callers get the same results and texts. ResolveRemaining loops over RemainingConflicts, which returns a copy, because each success takes an entry out of the underlying list.

Commit gets a check before its try block. If anything remains, it adds an error with the count and the file names and returns without Logout. I keep it an error that starts with "Commit failed:" because that is how the ordinary failure of this method reads, so code that treats errors as failure still does. A merge-conflict response would be tempting, but I don't want a commit that used to report failure to come back in a different state. The count goes in as a string, since the format arguments used beside it are strings.

Take a merge with the entries "\src\a.cs" and "\src\b.cs", where the caller resolves only the first and then commits. Under the present lines Commit goes straight into its try block; assuming the server refuses the submit, the caller gets "Commit failed: " plus the server's text, and the changelist and both clients are gone. Under the new lines the response says "Commit failed: 1 conflict(s) not resolved: \src\b.cs", nothing is torn down, and ResolveRemaining with KeepTarget followed by another Commit gets past the check. If both files are resolved first, the list is empty and Commit runs exactly as it does now.

There is a visible consequence: after such a refusal the changelist and the clients stay on the server until the caller commits, logs out or starts another Merge. A caller that relied on a failed Commit to clean up must now call Logout when it gives up. I accept that, because keeping the work is the whole point, and I limit it to this one case. Any failure past the check still ends in Logout, so I reword the comment there, the summary on Commit and the header.

The new members live on this class. The implementor creates a PerforceControlMerge directly, but callers probably hold it through a shared base or interface, so using ResolveRemaining or RemainingConflicts may need a cast for now. Widening the shared contract would oblige other providers to implement it, which is a separate decision. The refusal in Commit reaches every caller without any cast.

Tests should pin down that RemainingConflicts equals the conflict list right after a conflicted merge, that resolving "src/a.cs" removes "\src\a.cs" while ConflictFiles keeps it, and that a failed resolve leaves the entry. They should also check that an early Commit returns an error and a later one succeeds once the rest is settled, that ResolveRemaining rejects Alternative without touching any file, and that Logout empties the list.

@@ -2,10 +2,11 @@
  * Merges one depot path into another through two temporary workspaces. Merge records both depot
  * paths, syncs the source workspace and opens a server changelist on the target workspace. It then
  * integrates source into target and resolves with the ContentOnly flag. If nothing conflicts, the
- * changelist is submitted at once. Otherwise it stays in m_mergeChangeList, and callers must run
- * Resolve for each entry in ConflictFiles and then Commit. Logout deletes any open changelist and
- * both temporary clients, and it runs at the start of Merge and on every failure or completion
- * path.
+ * changelist is submitted at once. Otherwise it stays in m_mergeChangeList, and callers must settle
+ * every entry in ConflictFiles, one by one with Resolve or together with ResolveRemaining, and then
+ * Commit. Commit refuses while RemainingConflicts is not empty and leaves the merge open. Logout
+ * deletes any open changelist and both temporary clients. It runs at the start of Merge, on every
+ * failure or completion path of Merge, and on every other outcome of Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private string m_sufix = Guid.NewGuid().ToString().Substring(0, 8);
 
+        /// <summary>
+        /// Conflicts of the open merge that have not been resolved yet, written the way
+        /// ConflictFiles has them. Merge fills it, each successful resolve takes its file out, and
+        /// Logout empties it.
+        /// </summary>
+        private List<string> m_remainingConflicts = new List<string>();
+
         #endregion
 
 		#region .ctor
@@ -156,7 +164,15 @@
                         // For example, TargetFolder "C:\m\t" and "C:\m\t\src\a.cs" give
                         // "\src\a.cs", and Resolve strips the leading backslash before combining
                         // it back.
-                        ConflictFiles = conflicts.Select(c => c.LocalFilePath.Path.Substring(TargetFolder.Length))
+                        var conflictFiles = conflicts
+                            .Select(c => c.LocalFilePath.Path.Substring(TargetFolder.Length))
+                            .ToList();
+                        ConflictFiles = conflictFiles;
+
+                        // A separate list, so resolving a file does not change ConflictFiles while
+                        // a caller is looping over it.
+                        m_remainingConflicts = conflictFiles
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
                             .ToList();
 
                         // Reloads the changelist from the server so the copy kept for Commit
@@ -220,11 +236,22 @@
 
         /// <summary>
         /// Requires a prior Merge that left m_mergeChangeList open; otherwise the null reference is
-        /// caught, logged and returned as an error in the response.
+        /// caught, logged and returned as an error in the response. While conflicts remain, nothing
+        /// is submitted: the response holds an error naming them, and the merge stays open so the
+        /// caller can resolve them and commit again, or give up with Logout.
         /// </summary>
         public override ISourceControlResponse Commit(string message = null, bool commitRemotely = false)
         {
             var response = new SourceControlResponse();
+            if (m_remainingConflicts.Count > 0)
+            {
+                // Returns without Logout, which would throw away the files already resolved.
+                response.AddError("Commit failed: {0} conflict(s) not resolved: {1}",
+                    m_remainingConflicts.Count.ToString(),
+                    string.Join(", ", m_remainingConflicts.ToArray()));
+                return response;
+            }
+
             try
             {
                 var targetImplementor = TargetImplementor as PerforceControlImplementor;
@@ -246,8 +273,9 @@
                 Logger.Exception(e);
                 response.AddError("Commit failed: {0}", e.Message);
             }
-            // Runs after both success and failure, so a failed commit still deletes the open
-            // changelist and both temporary clients.
+            // Runs after both a successful and a failed submit, so a failed submit still deletes
+            // the open changelist and both temporary clients. Only the refusal at the top of this
+            // method keeps them.
             Logout();
             return response;
         }
@@ -372,6 +400,9 @@
         /// </summary>
         public override void Logout()
         {
+            // The remaining conflicts belong to the changelist that is deleted below.
+            m_remainingConflicts.Clear();
+
             if (m_mergeChangeList != null)
             {
                 try
@@ -434,6 +465,43 @@
             string solutionPath = null)
         {
             var response = new SourceControlResponse();
+            ResolveConflict(response, conflictFile, action, solutionPath);
+            return response;
+        }
+
+        /// <summary>
+        /// Applies TakeSource or KeepTarget to every file in RemainingConflicts. Any other action is
+        /// returned as an error before a file is touched, because Alternative needs its own solution
+        /// file for each conflict. A file that fails adds its error to the response and stays in
+        /// RemainingConflicts, and the other files are still resolved.
+        /// </summary>
+        public ISourceControlResponse ResolveRemaining(ResolveMergeConflictAction action)
+        {
+            var response = new SourceControlResponse();
+            if (action != ResolveMergeConflictAction.TakeSource
+                && action != ResolveMergeConflictAction.KeepTarget)
+            {
+                response.AddError("Resolve failed: {0} cannot be applied to all remaining conflicts",
+                    action.ToString());
+                return response;
+            }
+
+            // RemainingConflicts returns a copy, so files can be taken out of the list on the way.
+            foreach (var conflictFile in RemainingConflicts)
+            {
+                ResolveConflict(response, conflictFile, action, null);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Resolves one file for Resolve and ResolveRemaining. A failure is logged and added to the
+        /// given response; a success takes the file out of the remaining conflicts.
+        /// </summary>
+        private void ResolveConflict(SourceControlResponse response, string conflictFile,
+            ResolveMergeConflictAction action, string solutionPath)
+        {
             try
             {
                 var implemenetor = TargetImplementor as PerforceControlImplementor;
@@ -464,19 +532,44 @@
                 }
 
                 implemenetor.Workspace.ResolveFiles(options, fSpec);
+
+                // Without options no side was chosen, so the conflict still counts as open.
+                if (options != null)
+                {
+                    MarkResolved(filePath);
+                }
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
                 response.AddError("Resolve failed: {0} Message:{1}", conflictFile, e.Message);
             }
-            
-            return response;
+        }
+
+        /// <summary>
+        /// Takes the file out of the remaining conflicts. Full paths are compared, so "src/a.cs" and
+        /// "\src\a.cs" passed to Resolve both settle the entry "\src\a.cs".
+        /// </summary>
+        private void MarkResolved(string filePath)
+        {
+            var resolvedPath = Path.GetFullPath(filePath);
+            m_remainingConflicts.RemoveAll(
+                c => string.Equals(Path.GetFullPath(TargetFolder + c), resolvedPath,
+                    StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// The entries of ConflictFiles that still have to be resolved before Commit submits the
+        /// merge. Each read returns a new copy; it is empty when no conflicted merge is open.
+        /// </summary>
+        public IList<string> RemainingConflicts
+        {
+            get { return m_remainingConflicts.ToList(); }
+        }
 
         public override ISourceControlFolder SourceRoot
         {
